Grids, reports and dialogs that list a prescription's medicines show dose, frequency and days as three separate columns. There is no one readable line such as "1.50 BD x 5 day(s)". Every screen or report that wants that line has to build it again, and the results can differ.

The row should offer a read-only dosage summary, filled in whenever rows are fetched and never written back to the table. Line items that are being built in memory and are not saved yet should be able to produce exactly the same text.

Today the row maps the medicine entry column by column. Dose is a decimal with Scale(2). FreqName is a free-text name stored next to FreqCode. Days is an Int64. Each is a separate property with its own DisplayName. Nothing on the row joins them into the sentence a prescriber or patient actually reads. So a grid shows "1.50", "BD" and "5" in three cells, and a printed prescription has to glue them together itself.

The row is probably read in at least two shapes. The report code queries it through PrescriptionMedAdviceRow.Fields by Pid and IsActive. The parent prescription row carries a List of these rows as LineItems2, which is typical of a master-detail editor where lines exist in memory before they are saved. A summary that only the database can produce would cover the first shape but not the second. A summary that only C# can produce would not be selectable in a list query. I want both, and both must give the same text.

For the fetched case I use a Serenity Expression field. An Expression field is a view field. It is selected along with the table columns, but it is not part of the table, so it is never included in inserts or updates. That matters because the header comment already warns that code and name pairs are separate columns the writer must fill. I do not want to add another stored column that some caller could forget to fill, and I must not change the stored table anyway. I also mark it ReadOnly(true) from System.ComponentModel, which is already imported, so a generated form would not offer it as an input.

The expression is CONCAT(T0.[Dose], frequency part, ' x ', T0.[Days], ' day(s)'). The frequency part is a CASE that yields an empty string when ISNULL(T0.[FreqName], '') = '', and otherwise a space followed by FreqName. CONCAT treats NULL arguments as empty strings, so a missing Dose or Days gives a shorter string and not a NULL for the whole summary. Dose and Days are both NotNull on the row, so that case should only show up with old data. T0 is the alias Serenity gives the main table, so the expression does not depend on any join.

I considered joining the lookup tables named in the LookupEditor attributes to show their current names. That would need the column names of rows defined elsewhere, which I would only be guessing. It would also quietly disagree with the FreqName actually stored on the line. The stored FreqName is what the prescription said at the time, so the summary should use it. I also considered a total quantity, Dose times Days. Without knowing how a frequency maps to doses per day, that number would be wrong for anything but once-daily advice, so I leave it out.

For the in-memory case I add a public method on the row that builds the same string from the instance's own Dose, FreqName and Days. Dose is formatted with "0.00" using CultureInfo.InvariantCulture. That probably matches what SQL Server's CONCAT produces for a decimal column with scale 2, and it keeps the decimal point from turning into a comma on a server with another culture. Days uses the invariant culture for the same reason. This needs System.Globalization, so the using list gets that import.

SQL and C# differ on empty strings. SQL Server ignores trailing spaces when comparing, so a FreqName of "  " counts as equal to '' and the CASE drops it. String.IsNullOrEmpty("  ") is false in C#. To mirror the database, the C# check trims trailing spaces before testing for empty. It then appends the original FreqName unchanged, just as the SQL branch appends the column as stored. A FreqName of "\t" would still be kept by both, which is consistent.

Take Dose 1.50, FreqName "BD" and Days 5. Today the caller gets three separate values and no summary exists. With the new lines, the fetched DosageText and BuildDosageText() both give "1.50 BD x 5 day(s)". With FreqName null, or "   ", and the same Dose and Days, both give "1.50 x 5 day(s)" without a doubled space. With Dose 2 held in memory, the method writes "2.00". The database, reading a scale-2 column, probably writes "2.00" as well.

Nothing existing changes behaviour. No property is renamed. The report's select of Me.Pid with its Pid and IsActive filter still compiles and returns the same rows. LineItems2 still holds the same row type. DosageText is null on a fresh instance until a fetch fills it, which is why the method exists and why the property's comment points to it. A list query that selects all fields will now also select the computed column. That is cheap, because it only concatenates columns from the row itself.

Besides the new property and method, the RowFields class needs a StringField named DosageText. Serenity binds fields to properties by name, so the field must be declared or the property accessor has nothing to bind to. The comment above RowFields says that order does not matter. That is still true, and I add a note that DosageText is a view field and not a table column. The header comment also describes the row's shape, so I extend it to say the summary is computed and never stored.

A test should pin down several things. BuildDosageText returns "1.50 BD x 5 day(s)" for the example above. A null or blank FreqName gives no double space. Dose is always written with two decimals and a dot, whatever the current culture. Against a database, a test should fetch a saved row and compare DosageText with BuildDosageText() on the same row. That catches any drift between the two formats, especially how CONCAT renders the decimal. A further test should show that saving a row with DosageText set does not try to write that column.

@@ -5,6 +5,8 @@
  * remarks. A single key, Prescription:PrescriptionMedAdvice, guards both reading and every kind of
  * change. Code and name pairs such as FreqCode and FreqName are separate columns with no join
  * between them, so whatever writes the row must fill in both.
+ * A read-only DosageText summary (dose, frequency name and days) is computed by the database on
+ * fetch and never stored; BuildDosageText produces the same text for rows held in memory.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -12,6 +14,7 @@
 using TellaNex.MedicalMaster;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TellaNex.Prescription;
 
@@ -145,6 +148,20 @@
         set => fields.Composition[this] = value;
     }
 
+    /// <summary>
+    /// Read-only summary of the course, built by the database when the row is fetched, for example
+    /// "1.50 BD x 5 day(s)". The frequency part is left out when FreqName is null or blank. This is
+    /// a view field, so it is never inserted or updated; rows not fetched from the database stay
+    /// null here and should use BuildDosageText instead.
+    /// </summary>
+    [DisplayName("Dosage"), ReadOnly(true)]
+    [Expression("CONCAT(T0.[Dose], CASE WHEN ISNULL(T0.[FreqName], '') = '' THEN '' ELSE ' ' + T0.[FreqName] END, ' x ', T0.[Days], ' day(s)')")]
+    public String DosageText
+    {
+        get => fields.DosageText[this];
+        set => fields.DosageText[this] = value;
+    }
+
     public PrescriptionMedAdviceRow()
     {
     }
@@ -155,8 +172,29 @@
     }
 
     /// <summary>
+    /// Builds the same text as the DosageText expression from the values held by this instance,
+    /// so line items that are not saved yet can show it too. Dose is written with two decimals to
+    /// match Scale(2) and with the invariant culture so the separator does not depend on the
+    /// server. Trailing spaces are ignored when deciding whether FreqName is blank, as SQL does.
+    /// </summary>
+    public String BuildDosageText()
+    {
+        var dose = Dose.HasValue
+            ? Dose.Value.ToString("0.00", CultureInfo.InvariantCulture)
+            : "";
+        var freq = String.IsNullOrEmpty(FreqName?.TrimEnd(' '))
+            ? ""
+            : " " + FreqName;
+        var days = Days.HasValue
+            ? Days.Value.ToString(CultureInfo.InvariantCulture)
+            : "";
+        return dose + freq + " x " + days + " day(s)";
+    }
+
+    /// <summary>
     /// Fields bind to properties by name, not by position, so this order does not need to follow
-    /// the order of the properties.
+    /// the order of the properties. DosageText is a view field computed from Dose, FreqName and
+    /// Days and has no column of its own in the table.
     /// </summary>
     public class RowFields : LoggingRowFields
     {
@@ -175,5 +213,6 @@
         public StringField FrTime;
         public Int64Field CompositionCode;
         public StringField Composition;
+        public StringField DosageText;
     }
 }
